The levels needed to unlock buses 3, 4 and 5 (more than 20, 30 and 40 unlocked levels) are hard-coded on the bus selection screen. Each number is repeated in three places: the unlock check at start, the click handling and the lock display. Changing the pacing for a release means editing nine literals and keeping them in step, and a missed one leaves a bus that looks unlocked but ignores clicks. Designers should be able to set each bus's unlock threshold on the component in the editor. The current values should stay the defaults so existing behaviour and saved unlock flags are unaffected.

Today the selection screen decides whether bus 3, 4 or 5 is available by comparing `PlayerPrefs.GetInt("TotalUnlockedLevels")` against the literals 20, 30 and 40. The same comparison appears three times per bus. `Start` uses it to write `Bus3unlocked`, `Bus4unlocked` and `Bus5unlocked` into PlayerPrefs. `Update` uses it, together with the saved flag, to decide whether a click on bus3, bus4 or bus5 stores a choice and loads a scene. `checkBikesLockStatus` uses it, again with the flag, to hide `lock3`, `lock4`, `lock5` and their labels. Nothing ties the copies together, so changing one threshold without the others produces inconsistent results. For example, the lock could disappear while clicks are still ignored.

I want three public integer fields on the component, one per lockable bus, with initialisers of 20, 30 and 40. Public fields with initialisers show up in the inspector, which is the normal way this project's MonoBehaviours take configuration. The bus objects and locks are already wired the same way. The component is also created with `AddComponent<selectedBikeData>()`, and field initialisers still run there, so that setup keeps getting 20, 30 and 40 without any change.

I considered a single list of thresholds, or deriving them from a base value and step. The file has no arrays. It names buses individually with `bus3`, `lock3` and `truck3txt`, so one named field per bus matches its style and lets a designer change just one bus. I also considered making the fields static so other scripts could read them. Nothing outside the file uses the thresholds, and static fields would not appear in the inspector, so instance fields are the right fit.

To keep the click handling and the lock display in step, I am adding a small private helper. It takes a threshold and a PlayerPrefs key and returns true when the unlocked level count is strictly greater than the threshold or the stored flag equals "true". `Update` and `checkBikesLockStatus` both call it, so the visible state and the clickable state come from one expression. `Start` only tests the count before writing each flag, and I leave its structure alone apart from swapping the literals for the fields. Folding it into the helper would make it re-write flags that are already set, which is harmless but not what it does now.

The comparison stays strict. With the defaults and `TotalUnlockedLevels` at exactly 20, `20 > 20` is false, so bus 3 stays locked exactly as today. At 21 it unlocks. The comment in `Start` that gives this example gets reworded, and the example moves next to the fields, since it now describes a default rather than a fixed rule. The other half of that comment stays true and worth keeping: a flag written in `Start` stays saved. Lowering a threshold, launching and then raising it again does not relock the bus, because the saved flag wins. That matches the existing behaviour when the level count drops. I will note that raising a threshold does not relock anyone.

Here is a concrete case. A player has `TotalUnlockedLevels` at 25 and no `Bus4unlocked` flag. Under the present lines `25 > 30` is false, so `lock4` and `truck4txt` stay visible and a click on bus4 does nothing. With the new lines and defaults the result is identical. If a designer sets the bus 4 threshold to 24, `Start` sees `25 > 24`, saves `Bus4unlocked` as "true", and `checkBikesLockStatus` hides the lock and label. A click on bus4 then sets `selectedbike` to "Bus4" and calls `goToOtherLevel`.

Negative or out-of-order thresholds need no special handling. Each bus is checked on its own, so bus 5 with a lower threshold than bus 4 simply unlocks first. A negative value unlocks the bus even at a count of 0. Both are the designer's choice, and nothing here assumes the buses unlock in order. Buses 1 and 2 are untouched: both are always selectable, since a click on bus2 does not check the share unlock flag.

The existing tests that expect `selectedbike` to become "Bus3" or "Bus5" should pass unchanged, since they run with the default thresholds. A new test should pin down that the strict comparison now uses the configured value. With a threshold of 10, a count of 10 keeps the lock visible and 11 hides it. It should also check that a click on a locked bus leaves `selectedbike` unchanged.

@@ -25,6 +25,11 @@
 	public GameObject truck3txt;
 	public GameObject truck4txt;
 	public GameObject truck5txt;
+	// Number of unlocked levels that must be exceeded before each bus unlocks. The tests are
+	// strict, so with the default of 20 a count of 21 unlocks bus 3 but exactly 20 does not.
+	public int bus3UnlockLevels = 20;
+	public int bus4UnlockLevels = 30;
+	public int bus5UnlockLevels = 40;
 	int bikesUnlocked;
 	public static selectedBikeData mee;
 	private RaycastHit hit = new RaycastHit();
@@ -35,17 +40,17 @@
 	{
 		mee = this;
 		SelectCar.clickCount=0;
-		// The tests are strict, so 21 unlocked levels unlocks bus 3 but exactly 20 does not. A
-		// flag written here stays saved even if the count later drops.
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>20)
+		// The tests are strict against the thresholds above. A flag written here stays saved even
+		// if the count later drops or a threshold is raised.
+		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>bus3UnlockLevels)
 		{
 			PlayerPrefs.SetString("Bus3unlocked","true");
 		} 
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>30)
+		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>bus4UnlockLevels)
 		{
 			PlayerPrefs.SetString("Bus4unlocked","true");
 		}
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>40)
+		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>bus5UnlockLevels)
 		{
 			PlayerPrefs.SetString("Bus5unlocked","true");
 		}
@@ -93,20 +98,20 @@
 						{
 							// A click on a locked bus does nothing: no selection is stored and no
 							// scene loads.
-							if (PlayerPrefs.GetInt("TotalUnlockedLevels") > 20 || (PlayerPrefs.GetString("Bus3unlocked") == "true")) {
+							if (isBusUnlocked(bus3UnlockLevels, "Bus3unlocked")) {
 								selectedbike = "Bus3";
 								goToOtherLevel ();
 							}
 						} 
 						else {
 							if (hit.transform.name.Equals("bus4")) {
-								if (PlayerPrefs.GetInt("TotalUnlockedLevels") > 30 || (PlayerPrefs.GetString("Bus4unlocked") == "true")) {
+								if (isBusUnlocked(bus4UnlockLevels, "Bus4unlocked")) {
 									selectedbike = "Bus4";
 									goToOtherLevel ();
 								}
 							} else {
 								if (hit.transform.name.Equals("bus5")) {
-									if (PlayerPrefs.GetInt("TotalUnlockedLevels") > 40 || (PlayerPrefs.GetString("Bus5unlocked") == "true")) {
+									if (isBusUnlocked(bus5UnlockLevels, "Bus5unlocked")) {
 										selectedbike = "Bus5";
 										goToOtherLevel ();
 									}
@@ -141,20 +146,26 @@
 			Application.LoadLevel("Loading");
 		}
 	}
+	// A bus is unlocked once the level count is strictly above its threshold or its flag is saved,
+	// so the click handling and the lock display always agree.
+	private bool isBusUnlocked(int unlockLevels, string unlockedKey)
+	{
+		return PlayerPrefs.GetInt("TotalUnlockedLevels") > unlockLevels || (PlayerPrefs.GetString(unlockedKey) == "true");
+	}
 	public  void checkBikesLockStatus()
 	{
 		// Locks and labels are only hidden here and never shown again.
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels") >20 || (PlayerPrefs.GetString("Bus3unlocked") == "true"))
+		if(isBusUnlocked(bus3UnlockLevels, "Bus3unlocked"))
 		{
 			lock3.gameObject.SetActive(false);	
 			truck3txt.gameObject.SetActive(false);	
 		}
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>30 || (PlayerPrefs.GetString("Bus4unlocked") == "true"))
+		if(isBusUnlocked(bus4UnlockLevels, "Bus4unlocked"))
 		{
 			lock4.gameObject.SetActive(false);	
 			truck4txt.gameObject.SetActive(false);	
 		}
-		if(PlayerPrefs.GetInt("TotalUnlockedLevels")>40 || (PlayerPrefs.GetString("Bus5unlocked") == "true"))
+		if(isBusUnlocked(bus5UnlockLevels, "Bus5unlocked"))
 		{
 			lock5.gameObject.SetActive(false);	
 			truck5txt.gameObject.SetActive(false);
